Contacts loaded through the unfiltered list are not kept for offline use. The filtered query keeps every profile it returns, so whether a contact can be opened without a connection depends on which query loaded it.

The local persons cache can also spoil a good server answer. If storing a profile fails, the profile lookup or filtered query throws away data it already has, and a failed removal hides the "not found" result.

Both contact queries should keep their profiles for offline use, and trouble in that cache should never replace what the server answered.

The persons cache exists so that a profile can still be shown when the server cannot be reached. The comment on the field says who fills it today: the profile lookup and the filtered contact query. The unfiltered contact query is missing from that pair, and its own code admits it, with a comment above the decoding step saying that these profiles are not written to the persons cache. That is the first half of the problem.

The gap matters because the unfiltered list is likely the most common way to load contacts. GetContactsAsync hands over to GetAllContactsAsync when there is neither a name filter nor any event id, and the comment there spells out the consequence: the filtered path writes every profile it gets, the delegated one writes none. So a broad query prepares the device for offline use less well than a narrow one, which is the reverse of what anyone would expect.

The second half is how cache failures travel. In the filtered query the loop awaits StoreProfileIntoCacheAsync for each person before the list is returned, so one throwing store loses the whole list, although it has already been fetched and decoded. The profile lookup has the same shape for a single profile: it stores first and returns afterwards. In both cases a secondary copy decides whether the primary answer reaches the caller.

The 404 branch is a variant of this. It awaits RemoveProfileFromCacheAsync and only then throws ResourceNotFoundException. If the removal throws, the caller receives a storage exception and never learns that the user is gone. Code that handles ResourceNotFoundException specifically is bypassed at exactly the moment it is needed.

The two halves belong together. If I only copy the existing loop into the unfiltered query, I give that method a failure it does not have now: a broken local store would start to cost the user the full contact list. Extending the mirroring is therefore only safe once a failing store is harmless, and once that rule exists it makes sense for the profile lookup and the 404 branch to follow it as well.

For the contact queries I prefer one shared path over a second copy of the loop. The filtered method fetches a token, builds a GET request with the token header, sends it, checks the status, decodes the list and wraps it. Its fallback comment already describes itself as the same as the one in GetAllContactsAsync. The two have drifted apart on the mirroring alone, so I let both methods build only their URL and pass it to a private QueryContactsAsync, which sends, decodes and mirrors. A later change to the mirroring then cannot reach one query and miss the other.

The storing itself goes into two small private methods. MirrorProfileAsync wraps a single store and swallows whatever it throws; MirrorProfilesAsync walks a list and calls the first for each entry. The profile lookup uses the single version. The removal in the 404 branch happens in one place only, so it gets its own try block there instead of another helper.

Take an unfiltered call that returns user1 and user2. Under the present lines both come back to the caller and neither is stored, so a later lookup of user1 that cannot send finds nothing left behind by that call. Under the new lines the caller gets the same two profiles, and both are handed to the store before the method returns, so that later lookup has an entry to read, provided the store worked.

Now take a filtered call with event id 3 that returns user1, user2 and user3, where storing user2 throws. Today user1 stays cached, the exception leaves GetContactsAsync, user3 is never attempted and the caller gets no list. Afterwards user1 and user3 are stored, user2 is skipped, and the caller receives all three. I continue after a failure instead of stopping, because a fault may concern one profile only. If the whole store is down, each attempt fails in turn, which costs a little time but no data.

Catching every exception type is broad, and I choose it deliberately. I do not know which exceptions the cache implementation raises, and for this rule the type makes no difference: the server has answered, and nothing the local copy does should alter that. The try blocks hold only the cache call, so errors from sending, from the status check or from decoding are not hidden by them. The price is that a persistently failing cache becomes quieter, and I accept that for a best-effort copy.

A response body that decodes to a null list needs care. The filtered loop today would fail with a NullReferenceException on it, while the unfiltered path simply wraps whatever it decoded. If the mirroring enumerated null, the unfiltered query would begin to throw where it currently does not. So the list helper returns early for null, which leaves the unfiltered result alone and makes the filtered query return a response holding null, as its sibling does. That is a small visible change for the filtered call.

Staleness is the other edge. When a store fails after a successful lookup, an older entry for that username may remain and be shown offline later. When a removal fails after a 404, the deleted user may linger in the same way until a later lookup gets another 404 and tries again. Neither is ideal, but an old entry in the fallback is a milder fault than losing a fresh answer or disguising a 404. The comment on the 404 branch has to stop promising that the entry is always gone before the throw.

For callers the surface stays put. PersonsProvider is bound to IPersonsProvider in the data providers module, and none of the public signatures change. The request URLs and the token header are the same as before. In the unfiltered query the base address is now read before the token is fetched, an order the filtered query already has and whose comment notes that the request is the same either way. The unfiltered call does take slightly longer, since it now waits for its stores.

Tests should pin four things with a fake persons cache. An unfiltered query stores each returned profile, whether called directly or through GetContactsAsync without filters. A store that throws for the middle of three profiles leaves the filtered result complete and the other two stored. A lookup whose store throws still returns the decoded profile. A 404 whose removal throws still surfaces as ResourceNotFoundException. A null list through both queries is worth a short case too, because that is where the shared path could easily regress.

@@ -3,9 +3,10 @@
  * service. Each method gets a token from the authentication worker, builds a URL on WebServiceBase
  * and sends the request with that token in the X-NORVIMEX-TOKEN header through the request
  * processor. It then checks the status and decodes the JSON body with the codec. Profiles fetched
- * by username and by the filtered contact query are written to the persons cache. The profile
- * lookup falls back to that cache when sending fails, and the contact queries return an empty list
- * flagged as cached on a web error or timeout.
+ * by username and by either contact query are written to the persons cache, and trouble with that
+ * cache never replaces what the server answered. The profile lookup falls back to the cache when
+ * sending fails, and the contact queries return an empty list flagged as cached on a web error or
+ * timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         private IJsonCodec jsonCodec;
         private IContactsCache contactsCache;
         /// <summary>
-        /// Written by the profile lookup and the filtered contact query, read when the profile
-        /// lookup cannot send, and cleared for a username when the server answers 404.
+        /// Written by the profile lookup and both contact queries, read when the profile lookup
+        /// cannot send, and cleared for a username when the server answers 404. Writing and
+        /// clearing are best effort: their failures do not reach the caller.
         /// </summary>
         private IPersonsCache personsCache;
 
@@ -147,11 +149,20 @@
             }
 
             // Checked before EnsureSuccessStatusCode so that a 404 raises
-            // ResourceNotFoundException rather than HttpRequestException. The cached entry is
-            // removed before the throw.
+            // ResourceNotFoundException rather than HttpRequestException. Removal of the cached
+            // entry is attempted before the throw.
             if(response.StatusCode == HttpStatusCode.NotFound)
             {
-                await personsCache.RemoveProfileFromCacheAsync(username);
+                try
+                {
+                    await personsCache.RemoveProfileFromCacheAsync(username);
+                }
+                catch(Exception)
+                {
+                    // The caller has to learn that the user is gone, not that the cache failed.
+                    // The entry may linger until a later lookup gets a 404 again.
+                }
+
                 throw new ResourceNotFoundException();
             }
 
@@ -163,8 +174,9 @@
 
             NorviMexProfile norvimexProfile = jsonCodec.DeserializeObject<NorviMexProfile>(payload);
         
-            // The cache is refreshed only after a successful parse.
-            await personsCache.StoreProfileIntoCacheAsync(norvimexProfile);
+            // The cache is refreshed only after a successful parse, and a failing store does not
+            // cost the caller the profile.
+            await MirrorProfileAsync(norvimexProfile);
 
             // Built with the one-argument constructor, unlike the fallback path, which passes true
             // and the exception.
@@ -223,10 +235,19 @@
         /// </summary>
         public async Task<CacheableResponse<IEnumerable<NorviMexProfile>>> GetAllContactsAsync()
         {
+            return await QueryContactsAsync(configurationProvider.WebServiceBase + "/api/contact/mycontact");
+        }
+
+        /// <summary>
+        /// Shared by the unfiltered and the filtered contact query, which differ only in the URL
+        /// they pass. Every profile in the answer is mirrored into the persons cache, so both
+        /// queries leave the same data behind for offline use.
+        /// </summary>
+        private async Task<CacheableResponse<IEnumerable<NorviMexProfile>>> QueryContactsAsync(string url)
+        {
             // As in the profile lookup, a failure while getting the token is not caught and
             // reaches the caller.
             var token = await authenticationWorker.GetAuthTokenAsync();
-            var url = configurationProvider.WebServiceBase + "/api/contact/mycontact";
 
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Add("X-NORVIMEX-TOKEN", token);
@@ -250,8 +271,11 @@
             var payload = await response.Content.ReadAsStringAsync();
             
 
-            // Unlike GetContactsAsync, these profiles are not written to the persons cache.
             IEnumerable<NorviMexProfile> responseContacts = jsonCodec.DeserializeObject<IEnumerable<NorviMexProfile>>(payload);
+
+            // The profiles are offered to the persons cache before the list is returned. The list
+            // is returned in full even when some of them cannot be stored.
+            await MirrorProfilesAsync(responseContacts);
 
             return new CacheableResponse<IEnumerable<NorviMexProfile>>(responseContacts);
         }
@@ -281,8 +305,8 @@
             // With no name filter and no event ids, this does the same as GetAllContactsAsync.
             if(string.IsNullOrWhiteSpace(nameFilter) && (eventIds == null || !eventIds.Any()))
             {
-                // Because this path delegates, the unfiltered list is not written to the persons
-                // cache, while the filtered path below writes every profile it gets.
+                // Both paths end in QueryContactsAsync, so the unfiltered list is written to the
+                // persons cache just like the filtered one.
                 return await GetAllContactsAsync();
             }
 
@@ -315,42 +339,42 @@
                 url +=  string.Join("&", filteringByName, filteringByEvents);
             }
 
-            // Unlike the other methods, the token is fetched after the URL is built. The request
-            // is the same either way.
-            var token = await authenticationWorker.GetAuthTokenAsync();
-
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Add("X-NORVIMEX-TOKEN", token);
-
-            HttpResponseMessage response;
+            return await QueryContactsAsync(url);
+        }
+
+        /// <summary>
+        /// Writes the profiles to the persons cache one at a time. A profile that cannot be stored
+        /// is skipped and the remaining ones are still tried.
+        /// </summary>
+        private async Task MirrorProfilesAsync(IEnumerable<NorviMexProfile> profiles)
+        {
+            // A body of JSON null may decode to no list at all, which leaves nothing to store.
+            if(profiles == null)
+            {
+                return;
+            }
+
+            foreach (var profile in profiles)
+            {
+                await MirrorProfileAsync(profile);
+            }
+        }
+
+        /// <summary>
+        /// Writes one profile to the persons cache. The cache is only a copy for offline use, so a
+        /// failure to write it is not passed on.
+        /// </summary>
+        private async Task MirrorProfileAsync(NorviMexProfile profile)
+        {
             try
             {
-                response = await requestProcessor.SendHTTPRequestAsync(request);
-            }
-            catch (Exception ex) when (ex is WebException || ex is TaskCanceledException)
-            {
-                // Same fallback as GetAllContactsAsync: an empty array flagged as cached, with
-                // every other exception type propagating.
-                return new CacheableResponse<IEnumerable<NorviMexProfile>>(new NorviMexProfile[0], true, ex);
-            }
-
-            // A non-success status throws HttpRequestException, and nothing is cached.
-            response.EnsureSuccessStatusCode();
-
-            var payload = await response.Content.ReadAsStringAsync();
-          
-
-            IEnumerable<NorviMexProfile> responseContacts = jsonCodec.DeserializeObject<IEnumerable<NorviMexProfile>>(payload);
-
-            // Every returned profile is written to the persons cache before the list is returned.
-            foreach (var person in responseContacts)
-            {
-                // Profiles are stored one at a time. If a store throws partway through, the
-                // earlier profiles stay cached and the list is not returned.
-                await personsCache.StoreProfileIntoCacheAsync(person);
-            }
-
-            return new CacheableResponse<IEnumerable<NorviMexProfile>>(responseContacts);
+                await personsCache.StoreProfileIntoCacheAsync(profile);
+            }
+            catch(Exception)
+            {
+                // The server has already answered, and that answer matters more than its copy. An
+                // older entry for the same user may stay in the cache until the next store.
+            }
         }
     }
 }
